The map scene keeps only the first room, Bedroom, on what it hands back: its root, its door on the map and its back button. Any other room a test asks for, such as MapScene("Kitchen"), has to be dug out by name. Its root comes from sceneNames, its door from a search under Choice, and its back button and ground points from searches that all hit children with the same name. Tests of a second or third room should get that room's door, back button, ground and points as directly as they get Bedroom's today. Bedroom's existing fields must keep working unchanged.

MapScene always puts "Bedroom" in front of whatever room names it is given and then builds each room in a loop. Each room gets a root object named after it and a "Ground" child carrying a LinearEquation and tagged Ground. Under the Ground sit three children all named "Point", at x -30, 0 and 30. The room also gets a door made by Clickable under Choice, named name + "Door", and a "BackBtn" inside the room. The only record the builder keeps of all this on Town comes from the check `if (i == 0)`: map.Room, map.Door and map.Back are filled for Bedroom and for nothing else. The comment on those fields says so too, and it points at SceneContrl.sceneNames for the rest.

sceneNames is not much help for a test. Each SceneName carries a Name and the Scene GameObject, so a test can get a later room's root from it. Everything else has to be found by hand. The door is reachable only by Find on Choice with the built name. The back button is always called "BackBtn", so it can be found only after the room root is in hand. The three ground points are all called "Point", so Find returns only the first of them, and the other two need child indices. Those indices rest on the order the builder happens to create them in. Tests that cover a room other than Bedroom end up repeating the builder's naming scheme, and they break silently if it changes.

What I want is for Town to carry every room it built in the same direct way it carries Bedroom. I'll add a small nested type on Town, Place, holding a room's Name, its root Room, its Ground as the LinearEquation component, its Points as an array of transforms, and its Door and Back buttons. Town gets a Rooms array of these in build order. It also gets a lookup, RoomNamed, that returns the first room built under a given name, or null.

I considered a dictionary keyed by room name, since lookups by name are what tests will mostly do. The builder does not deduplicate names, though, and the existing comment says so: MapScene("Bedroom") builds two rooms called Bedroom. A dictionary would throw on the second Add and make that call fail where it works today. An array in build order keeps every room, duplicates included. RoomNamed then only has to settle what a name lookup means, and "the first one built" matches what sceneNames-based lookups with FirstOrDefault already do. A second room with the same name is still reachable as Rooms[1].

I also considered dropping map.Room, map.Door and map.Back in favour of Rooms[0]. Other tests read town.Room.transform and so on, so those fields stay exactly as they are and keep pointing at Bedroom. The `if (i == 0)` assignment stays, and Rooms[0] is always the same room as Room, Door and Back, because Bedroom is always first. I'll say that in the doc comment so nobody wonders which to use.

For the points, I'll have the creation loop return the transforms it makes instead of discarding them. A Select over the same three x values, materialised with ToArray, creates the points in the same order with the same names, parent and local positions as the foreach does today. The Ground hierarchy therefore looks identical to anything that walks it by name or index. System.Linq is already imported and Concat and ToArray are already used in this method, so no new import is needed. The list of places follows the existing style for the names list and spells out System.Collections.Generic in full rather than adding a using.

Rooms needs a defined value before the builder runs. MapScene fills Town inside Host.Load's callback and returns the Town object straight away. If the callback has not run yet, the fields are still empty, and Rooms should be an empty array rather than null, so that RoomNamed simply returns null instead of throwing. I'll initialise it with an empty Place array and overwrite it once the loop finishes, next to where sceneNames is assigned.

Take MapScene("Kitchen") as an example. Today the builder makes Bedroom then Kitchen. Town.Room is the Bedroom root and Town.Door is BedroomDoor at local (3, 0, 1) under Choice. The Kitchen door at (1, 0, 1) can only be had with map.Choice.transform.Find("KitchenDoor"). Its back button at (-7, 4, 1) takes sceneNames lookup followed by Find("BackBtn"). With the new lines, Rooms has two entries, Bedroom and Kitchen. RoomNamed("Kitchen").Door is the KitchenDoor button and .Back is Kitchen's BackBtn. .Points holds three transforms at local (-30, -3, 0), (0, -3, 0) and (30, -3, 0), left to right. RoomNamed("Hall") is null.

For MapScene("Bedroom"), today two rooms both named Bedroom are built, with doors at x 3 and x 1, and only the first is on Town. Under the new lines Rooms has length 2. RoomNamed("Bedroom") gives the first, the same objects as Town.Room, Door and Back, and Rooms[1] gives the second with its door at x 1. sceneNames is untouched. It still lists Choice first and then each room in build order, so Rooms[i] corresponds to sceneNames[i + 1]. I'll state that in the comment, since it is the natural bridge between the two.

Nothing else about the scene changes. The objects built, their names, parents, tags, positions and active states, and the wiring of each door to sc.ToScene(name) and each back button to sc.BackScene(name), are all exactly as before. Launch passes extra room names through and returns the same Town. Existing callers that read town.Room, town.Sign, town.Tray, town.Grid, town.Character2 or town.CloseTray see the same objects.

Some comments become false and need mending. The note on Door, Back and Room says other rooms are reached through sceneNames. The inline "Only the first room, Bedroom, is kept on Town" is no longer true. The MapScene summary should mention that every room is handed back. The lambdas in the loop still capture the per-iteration name, which the existing comment about name being declared inside the loop already covers.

A test should pin down that Rooms lists Bedroom first and each named room after it, in the order given. It should check that Rooms[0] shares its Room, Door and Back with the Town fields. For a second room, the door should sit at the stepped x of 1 and the back button should be a child of that room's root. Points should be three transforms at -30, 0 and 30 under that room's Ground. For MapScene("Bedroom"), RoomNamed should return the first copy while Rooms.Length is 2. RoomNamed should also return null for a name that was never built.

@@ -210,8 +210,8 @@
         public Camera Camera;
         public GameObject Choice, Room;
         /// <summary>
-        /// Door, Back and Room refer to the first room, Bedroom, only; other rooms are reached
-        /// through SceneContrl.sceneNames.
+        /// Door, Back and Room refer to the first room, Bedroom, only; every room, Bedroom
+        /// included, is also listed in Rooms, and Rooms[0] holds these same three objects.
         /// </summary>
         public GoSceneButton Door, Back, OpenTray, CloseTray;
         public ScrollAnimation Tray;
@@ -219,12 +219,37 @@
         public OrderContrl Character, Character2;
         public global::Map Background;
         public MapOnClick Sign;
+        /// <summary>
+        /// Every room MapScene built, in the order built: Bedroom first, then each room named, so
+        /// Rooms[i] is the room of SceneContrl.sceneNames[i + 1]. Empty until the builder has run.
+        /// </summary>
+        public Place[] Rooms = new Place[0];
+
+        /// <summary>
+        /// The first room built under this name, or null if there is none. Names are not
+        /// deduplicated, so a second room of the same name is reached only through Rooms.
+        /// </summary>
+        public Place RoomNamed(string name) => Rooms.FirstOrDefault(r => r.Name == name);
+
+        /// <summary>One room as MapScene built it.</summary>
+        public class Place
+        {
+            public string Name;
+            /// <summary>The room's root object, which starts inactive.</summary>
+            public GameObject Room;
+            /// <summary>The room's Ground, tagged Ground.</summary>
+            public LinearEquation Ground;
+            /// <summary>The Ground's three Points, left to right: x -30, 0 and 30, all at y -3.</summary>
+            public Transform[] Points;
+            /// <summary>The door on Choice that leads into the room, and the back button inside it.</summary>
+            public GoSceneButton Door, Back;
+        }
     }
 
     /// <summary>
     /// The map scene: SceneContrl with its cameras and panels, "Choice" with a door into one room,
     /// the room "Bedroom" (and any other rooms named) with its Ground and a back button, and the tray
-    /// holding two characters.
+    /// holding two characters. Every room's parts come back in Town.Rooms.
     /// </summary>
     public static Town MapScene(params string[] rooms)
     {
@@ -293,6 +318,8 @@
             // Choice is entry 0, so sceneNames lists the map first and then each room in the order
             // built.
             var names = new System.Collections.Generic.List<SceneName> { new SceneName { Name = "Choice", Scene = map.Choice } };
+            // Each room's parts, in the same order as the rooms in sceneNames.
+            var places = new System.Collections.Generic.List<Town.Place>();
             for (int i = 0; i < rooms.Length; i++)
             {
                 string name = rooms[i];
@@ -301,7 +328,13 @@
                 ground.tag = "Ground";
                 // Each room's Ground, tagged Ground, has three Points at x -30, 0 and 30, all at y
                 // -3.
-                foreach (var x in new[] { -30f, 0f, 30f }) Make("Point", ground.transform).transform.localPosition = new Vector3(x, -3, 0);
+                // The points are kept, left to right, for the room's entry in Town.Rooms.
+                var points = new[] { -30f, 0f, 30f }.Select(x =>
+                {
+                    var p = Make("Point", ground.transform).transform;
+                    p.localPosition = new Vector3(x, -3, 0);
+                    return p;
+                }).ToArray();
                 // Doors step left by 2 from x 3: Bedroom's at 3, a second room's at 1, a third's
                 // at -1. name is declared inside the loop, so each door and back button captures
                 // its own room's name.
@@ -312,10 +345,20 @@
                 // Choice as the active room at first.
                 room.SetActive(false);
                 names.Add(new SceneName { Name = name, Scene = room });
-                // Only the first room, Bedroom, is kept on Town.
+                places.Add(new Town.Place
+                {
+                    Name = name,
+                    Room = room,
+                    Ground = ground.GetComponent<LinearEquation>(),
+                    Points = points,
+                    Door = door,
+                    Back = back,
+                });
+                // The first room, Bedroom, is also kept on Town's own Room, Door and Back.
                 if (i == 0) { map.Room = room; map.Door = door; map.Back = back; }
             }
             sc.sceneNames = names.ToArray();
+            map.Rooms = places.ToArray();
 
             // Must follow the loop: DayAndNightArt parents backgrounds under map.Room and finds
             // Cloud under Choice.
